Log entries show their level as a localized name, and one shared culture setting decides the language for all of them. When that setting changes while entries are already displayed, nothing tells the view. Rows already drawn keep the level name in the old language, while rows drawn afterwards use the new one, so the log ends up mixed.

Changing the culture should make every existing entry's displayed level refresh by itself, with no extra work for callers. Setting an equal culture again should cause no refresh. Discarded log entries must not be kept in memory because of this.

The Level getter does its lookup each time it is read: it builds the key from the raw level and asks the resource manager for the string in CurrentCultureInfo. So the value is always right at the moment of reading. What is missing is the prompt to read it again. CurrentCultureInfo is a plain static auto-property, so assigning it stores the culture and does nothing else. A bound view reads Level once, then waits for a change notification that never comes.

Take an entry whose raw level is "Error", drawn while the culture is English, and suppose the German table holds "Fehler" for EnumLogLevel_Error. Today, assigning the German culture leaves the row showing the English name, although reading Level in code at that point already gives "Fehler". An entry drawn a second later shows "Fehler", so two rows of the same severity disagree. With the new setter, the assignment raises a change of Level on the first entry, the binding reads it again, and both rows say "Fehler".

The application startup code assigns CurrentCultureInfo directly, so the property has to keep its name, type and static setter. That also makes the setter the natural place for the refresh: whoever switches the language already goes through it. The alternative is a public static event that each holder of entries would have to handle. That puts the burden on other code, and any holder that forgot would still show stale names. The entries own the Level text, so they should announce that it has changed.

To notify the entries, the class has to know which ones exist. Subscribing every instance to a static event would be short, but it would root every entry for the life of the process, which is a poor bargain for log messages. I keep a static list of WeakReference instead and add each instance to it in a parameterless constructor. Callers that create entries with an object initializer compile as before, because they already rely on a parameterless constructor. I use the non-generic WeakReference because it exists in every framework version this project could be targeting.

The weak references themselves are small, but they would pile up in a long session if nothing removed them. Clearing dead ones on every construction would make each new entry cost a full scan. So I scan only when the list reaches a limit, then set the limit to twice the surviving count, with a floor of 256. When the 257th entry is created and 200 of the first 256 are gone, the scan leaves 56 and the limit stays at 256. If all 256 are still alive, the limit becomes 512. The scanning cost therefore stays spread thinly over many constructions.

Log entries are probably created on background threads while the language is switched from the user interface, so the list needs a lock. The setter stores the culture and collects the live entries under that same lock. An entry built during a switch is then either registered in time to be notified, or registered after the new culture is in place, in which case its first read is already right. The notifications are raised after the lock is released, because a handler may run arbitrary code, including code that creates another log entry. Holding strong references in a local list for that short time is harmless.

The setter compares the old and new culture with object.Equals, which copes with null on either side. It still stores the assigned object when the two are equal, so reading the property back returns exactly the instance that was assigned, as it does today. Only the notification is skipped. Null remains a legal value: the resource manager then falls back to the current UI culture, as it already does, and moving to or from null counts as a change.

I do not try to work out whether a particular entry's text really differs between the two cultures. An entry whose level has no resource falls back to the raw text and would be told to refresh for nothing, but the view simply reads the same string again. Checking would mean two lookups per entry to save one cheap read. The notifications arrive on the thread that assigns the culture, which I expect is the interface thread. The header comment and the remark in the getter should both mention the refresh, since the shared culture now has a visible effect on existing entries.

A test should create two entries, attach handlers, assign a different culture and expect exactly one Level notification from each. Assigning an equal culture afterwards should raise none, while the property returns the newly assigned instance. A handler that constructs a new entry during the notification should complete without an error, which pins down that no enumeration of the shared list is in progress at that point. A weak reference to a dropped entry should be dead after a forced collection. Because the culture is static, each test has to restore the previous value when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds one log entry for display, and each setter raises a change notification only when the
  * value actually differs. Level is stored as raw text but is read back as a localized name when
- * the resource table has one.
+ * the resource table has one. Changing the shared culture raises a Level change on every entry
+ * that is still alive, so names already on screen follow the new language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GALNOTIA.MVVM;
 using GALNOTIA.ViewModelInterfaces;
@@ -17,6 +19,18 @@
         private string level;
         private string message;
         private DateTime time;
+
+        // Entries to refresh when the culture changes. The references are weak, so the list
+        // never keeps a discarded entry alive. It also serves as the lock for these statics.
+        private const int MinTrackedEntriesLimit = 256;
+        private static readonly List<WeakReference> trackedEntries = new List<WeakReference>();
+        private static int trackedEntriesLimit = MinTrackedEntriesLimit;
+        private static CultureInfo currentCultureInfo;
+
+        public LogMessageViewModel()
+        {
+            TrackEntry(this);
+        }
 
         public DateTime Time
         {
@@ -35,6 +49,7 @@
             {
                 // The key is built from the raw level, e.g. "Error" looks up EnumLogLevel_Error,
                 // and CurrentCultureInfo is static, so one setting applies to every entry.
+                // Its setter raises the Level change that makes views read this again.
                 var str = EnumTypeNames.ResourceManager.GetString("EnumLogLevel_" + this.level, CurrentCultureInfo);
                 // A missing or empty resource falls back to the raw level text.
                 if (string.IsNullOrEmpty(str))
@@ -76,7 +91,46 @@
             }
         }
 
-        public static CultureInfo CurrentCultureInfo { get; set; }
+        public static CultureInfo CurrentCultureInfo
+        {
+            get { return currentCultureInfo; }
+            set
+            {
+                var liveEntries = new List<LogMessageViewModel>();
+                lock (trackedEntries)
+                {
+                    var changed = !object.Equals(value, currentCultureInfo);
+                    currentCultureInfo = value;
+                    if (!changed) return;
+
+                    foreach (var reference in trackedEntries)
+                    {
+                        var entry = reference.Target as LogMessageViewModel;
+                        if (entry != null) liveEntries.Add(entry);
+                    }
+                }
+
+                // Raised outside the lock, because a handler may create new entries.
+                foreach (var entry in liveEntries)
+                {
+                    entry.OnPropertyChanged("Level");
+                }
+            }
+        }
+
+        private static void TrackEntry(LogMessageViewModel entry)
+        {
+            lock (trackedEntries)
+            {
+                // Dead references are dropped only when the limit is reached, not on every call.
+                if (trackedEntries.Count >= trackedEntriesLimit)
+                {
+                    trackedEntries.RemoveAll(reference => !reference.IsAlive);
+                    trackedEntriesLimit = Math.Max(MinTrackedEntriesLimit, trackedEntries.Count * 2);
+                }
+                trackedEntries.Add(new WeakReference(entry));
+            }
+        }
 
         public override string ToString()
         {
